When a consignment already has some extra services priced, the service pricing on the grid row removes those codes from the row's vung_sau list by plain pattern replacement. A priced "DV1" therefore also mangles "DV10". Two neighbouring priced codes leave an empty entry in the middle, and a priced last code leaves a trailing comma. The broken list is then sent for pricing, so cuoc_bs can be wrong or the lookup can fail. Priced services should be dropped by whole code, and a clean list should be sent. cuoc_bs1 and cuoc_bs_temp should behave the same way.

Today cuoc_bs1 and cuoc_bs_temp each have their own copy of the same block. It reads the row's vung_sau text as a comma-separated list of service codes. For every row of Cthuvien.se.dv_gt whose so_hieu matches the row's so_hieu, it adds cuoc and cuoc_dtac into the already-priced sums. It then calls Regex.Replace with that row's ma as the pattern and an empty replacement. Once the loop ends, the block replaces ",," with "," once and strips a single leading comma with Substring. All of this sits inside a try with an empty catch.

Pattern replacement is the wrong tool for this. The ma value is treated as a regular expression and matched anywhere in the text, not as a whole list entry. Take "DV1,DV10" where DV1 is already priced. Removing "DV1" everywhere gives ",0". There is no ",," to collapse, and stripping the leading comma leaves "0". The service actually sent for pricing is a code called "0", and DV10 is gone. Any code that holds a regex metacharacter, such as a dot or a plus sign, would also match things it should not.

The comma clean-up is weak as well. Take "A,B,C,D" with B and C priced. The removals give "A,,,D". A single Regex.Replace of ",," with "," consumes the first two commas, leaves the third, and produces "A,,D", which still has an empty entry. If the last code is the priced one, "A,B" becomes "A," and nothing removes the trailing comma. Both lists reach P_CUOC_DV or P_CUOC_DV_803 as they are.

The empty catch adds another problem. If reading dv_gt throws partway through, for example because a row holds a value the column lookup cannot handle, the list is left half-trimmed and the sums half-added. The code then carries on as if nothing happened. The only failure the catch is clearly meant for is the empty-list case, where Substring(0, 1) throws on "". In that case the behaviour is correct: the list stays empty and the sums are kept.

I want a single private helper that takes the entered list and the so_hieu and returns the remaining list, with the two already-priced sums as out values. Both callers already declare b_tong_da_tinh and b_tong_dtac_da_tinh as locals, so out parameters fit without reshaping them. Each call site becomes one line, and the two copies can no longer drift apart. The service pricing that follows in each routine stays exactly as it is, because the task concerns only which codes are sent.

Inside the helper I first gather the priced codes for this so_hieu, trimmed, with empty codes skipped, and add their cuoc and cuoc_dtac to local totals. Then I split the entered list on commas, trim each entry, and drop entries that are empty or that appear among the priced codes. The survivors are joined with single commas. Because the comparison is by whole trimmed code, "DV1" no longer touches "DV10". Matching stays case-sensitive, as the regex was by default. Every occurrence of a priced code is dropped, which matches the old replace-all behaviour for a code listed twice.

I could keep the regex and just escape the code and anchor it at commas. That still leaves the fragile comma clean-up, though, and produces patterns harder to read than a split and a join. A plain split also handles stray spaces around entries. The old code sent those through unchanged, and a space could never match a priced code anyway.

On failure, I want the result to be all or nothing. The gathering loop runs inside a try, and the out values receive the local totals only after that loop and the rebuild have finished. If reading dv_gt throws, the helper returns the list as entered and both sums are 0. That includes dv_gt itself being null, which today also ends in the catch with an untouched list. A half-trimmed list can no longer be mistaken for a real one. I also keep the old trigger for when anything happens at all: if dv_gt has no rows, the list goes back exactly as entered, as it does today.

In cuoc_bs1, the sums feed b_tong through b_tong_da_tinh and b_tong_dtac_da_tinh after tinh_cuoc_cod_tem. That part stays the same, so the normal example in the method's summary still holds: new services at 12000, COD at 8000 and already priced services at 5000 still give a cuoc_bs of 25000. An empty remaining list still skips the lookup, because the existing check on b_dv.Trim() != "" runs right after the call. The already-priced sums still count in that case, as before. In cuoc_bs_temp those sums are computed but not used, which is true today as well.

Worked through the new way, "A,B,C,D" with B priced at 5000 and C at 3000 gives "A,D" and an already-priced total of 8000. Before, it gave "A,,D" with the same 8000. "DV1,DV10" with DV1 priced now gives "DV10" instead of "0". "A,B" with B priced now gives "A" instead of "A,". The summary example in cuoc_bs1, "A,B,C" with B priced at 5000, ends as "A,C" and 5000 under both versions. Only the intermediate "A,,C" step goes away, so I rewrite the comment at the call site so it no longer describes that step.

One case changes a little beyond the bug fixes. When dv_gt has rows but none of them match this so_hieu, the old code still ran its single ",," collapse and leading-comma strip. The new code rebuilds the list fully, so "A, ,B" becomes "A,B". I consider this part of sending a clean list. It only affects lists that already held empty or blank entries.

The file header says the routines leave out services already priced in se.dv_gt. I add that the match is by whole code and rewrap the paragraph. The comments inside the old cuoc_bs1 block, about Substring throwing on an empty list and about the "A,,C" step, describe mechanics that no longer exist. They go away with the block, and a short comment at the call site says what the helper now does. The helper gets its own summary with the examples, including the rule for empty and failing dv_gt, so the next reader does not have to work it out.

Nothing in other files calls the removed inline logic. cuoc_bs1 and cuoc_bs_temp keep their names and signatures and are still called the same way from the event handlers. P_CUOC_DV and P_CUOC_DV_803 are untouched, and the callers elsewhere that pass their own service lists directly are unaffected.

A test should pin down several cases. "DV1,DV10" with DV1 priced must return "DV10". "A,B,C,D" with B and C priced must return "A,D" with the two prices summed. "A,B" with B priced must return "A". A list where every code is priced must return "" while keeping the sums. An empty dv_gt must return the list unchanged with zero sums. A dv_gt row for a different so_hieu must neither add to the sums nor remove its code. A code listed twice must be dropped in both places when it is priced. Finally, a dv_gt whose ma column is missing must return the entered list with both sums at 0, rather than a partial result.

@@ -4,9 +4,9 @@
  * price table from the row and prices it through P_CUOC_CHINH. They write cuoc_chinh, bang_cuoc,
  * cuoc_phat and cuoc_hx, then refresh totals with tong_cuoc1 or tong_cuoc_dong. cuoc_bs1 and
  * cuoc_bs_temp price the extra services listed in vung_sau through P_CUOC_DV or P_CUOC_DV_803,
- * leaving out services already priced in se.dv_gt. The service lookup sends the row's current
- * cuoc_chinh text, so the main freight should be computed first. All these steps share form fields
- * such as b_kluong_kg, b_so_id_ctu, b_phu_phi and the b_tem totals.
+ * leaving out services already priced in se.dv_gt, matched by whole code. The service lookup
+ * sends the row's current cuoc_chinh text, so the main freight should be computed first. All
+ * these steps share form fields such as b_kluong_kg, b_so_id_ctu, b_phu_phi and the b_tem totals.
  */
 using System;
 using System.Data;
@@ -526,6 +526,57 @@
         }
 
         /// <summary>
+        /// Returns the services of b_vung_sau that still have to be priced for consignment
+        /// b_so_hieu, and sums cuoc and cuoc_dtac of every se.dv_gt row with that so_hieu into the
+        /// two out values. Codes are compared whole after trimming, so a priced "DV1" leaves "DV10"
+        /// in place, and the list comes back joined with single commas and no empty entries.
+        /// Example: "A,B,C,D" with B (5000) and C (3000) priced gives "A,D" and 8000. When dv_gt
+        /// has no rows the list is returned as entered. If reading dv_gt fails, the list is
+        /// returned as entered and both sums are 0.
+        /// </summary>
+        private string P_DV_CON_LAI(string b_vung_sau, string b_so_hieu, out double b_tong_da_tinh, out double b_tong_dtac_da_tinh)
+        {
+            b_tong_da_tinh = 0;
+            b_tong_dtac_da_tinh = 0;
+            double b_cuoc = 0;
+            double b_cuoc_dtac = 0;
+            System.Collections.Generic.List<string> b_ma_da_tinh = new System.Collections.Generic.List<string>();
+            try
+            {
+                if (Cthuvien.se.dv_gt.Rows.Count == 0) return b_vung_sau;
+                for (int i = 0; i < Cthuvien.se.dv_gt.Rows.Count; i++)
+                {
+                    if (Cthuvien.se.dv_gt.Rows[i]["so_hieu"].ToString() == b_so_hieu)
+                    {
+                        b_cuoc += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc"].ToString());
+                        b_cuoc_dtac += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
+                        string b_ma = Cthuvien.se.dv_gt.Rows[i]["ma"].ToString().Trim();
+                        if (b_ma != "" && !b_ma_da_tinh.Contains(b_ma)) b_ma_da_tinh.Add(b_ma);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing half-read is kept: the list stays as entered and the sums stay 0.
+                return b_vung_sau;
+            }
+
+            // Rebuilds the list from whole codes, skipping blank entries and priced codes.
+            System.Text.StringBuilder b_con_lai = new System.Text.StringBuilder();
+            string[] b_ds = b_vung_sau.Split(',');
+            for (int i = 0; i < b_ds.Length; i++)
+            {
+                string b_ma = b_ds[i].Trim();
+                if (b_ma == "" || b_ma_da_tinh.Contains(b_ma)) continue;
+                if (b_con_lai.Length > 0) b_con_lai.Append(",");
+                b_con_lai.Append(b_ma);
+            }
+            b_tong_da_tinh = b_cuoc;
+            b_tong_dtac_da_tinh = b_cuoc_dtac;
+            return b_con_lai.ToString();
+        }
+
+        /// <summary>
         /// Sets cuoc_bs of the active row to the sum of three amounts: services already priced in
         /// se.dv_gt for this so_hieu, services still to price, and the COD charge. cuoc_phat_bs
         /// gets the matching cuoc_dtac sums.
@@ -545,32 +596,11 @@
                 DataTable b_dt = new DataTable();
                 string b_dv = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 string b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                try
-                {
-                    if (Cthuvien.se.dv_gt.Rows.Count > 0)
-                    {
-                        // Each dv_gt row with this so_hieu adds its cuoc and cuoc_dtac, and its ma
-                        // is cut from the list. Example: "A,B,C" with B priced at 5000 becomes
-                        // "A,,C", then "A,C", and b_tong_da_tinh is 5000.
-                        for (int i = 0; i < Cthuvien.se.dv_gt.Rows.Count; i++)
-                        {
-                            if (Cthuvien.se.dv_gt.Rows[i]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                b_tong_da_tinh += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc"].ToString());
-                                b_dv = System.Text.RegularExpressions.Regex.Replace(b_dv, Cthuvien.se.dv_gt.Rows[i]["ma"].ToString(), "");
-                                b_tong_dtac_da_tinh += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_dv = System.Text.RegularExpressions.Regex.Replace(b_dv, ",,", ",");
-                        // If the list ends up empty, Substring throws and the catch keeps it
-                        // empty. The already-priced sums are kept and no new lookup is made.
-                        if (b_dv.Substring(0, 1) == ",") b_dv = b_dv.Substring(1);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                // Each dv_gt row with this so_hieu adds its cuoc and cuoc_dtac, and its ma is
+                // dropped from the list by whole code. Example: "A,B,C" with B priced at 5000
+                // becomes "A,C", and b_tong_da_tinh is 5000. An empty result skips the lookup
+                // below but keeps the already-priced sums.
+                b_dv = P_DV_CON_LAI(b_dv, b_so_hieu, out b_tong_da_tinh, out b_tong_dtac_da_tinh);
                 if (b_dv.Trim() != "")
                 {
                     // tinh lai cuoc dv ghi them
@@ -727,27 +757,8 @@
                 DataTable b_dt = new DataTable();
                 string b_dv = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 string b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                try
-                {
-                    if (Cthuvien.se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < Cthuvien.se.dv_gt.Rows.Count; i++)
-                        {
-                            if (Cthuvien.se.dv_gt.Rows[i]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                b_tong_da_tinh += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc"].ToString());
-                                b_dv = System.Text.RegularExpressions.Regex.Replace(b_dv, Cthuvien.se.dv_gt.Rows[i]["ma"].ToString(), "");
-                                b_tong_dtac_da_tinh += chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_dv = System.Text.RegularExpressions.Regex.Replace(b_dv, ",,", ",");
-                        if (b_dv.Substring(0, 1) == ",") b_dv = b_dv.Substring(1);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                // Same whole-code trimming of already-priced services as cuoc_bs1.
+                b_dv = P_DV_CON_LAI(b_dv, b_so_hieu, out b_tong_da_tinh, out b_tong_dtac_da_tinh);
                 if (b_dv.Trim() != "")
                 {
                     // tinh lai cuoc dv ghi them
